The background fade always takes exactly half a second, because that time is hard-coded in both fades. Scenes that need a slower fade, or need to show or hide the background at once without a tween, cannot get either. The duration should be adjustable per object, and zero should mean instant.

FadeIn and FadeOut each build a ColorTweenProperty on "CurrentColor" and pass a literal 0.5f as the GoTween duration. FadeOut also registers FinishedFadeOut to deactivate the object. The only way to change the timing is to change the class, and that affects every background that uses it. There is also no way to change the state at once. A caller that hides the background during setup still gets a half-second fade before the object goes inactive.

I will add a public fadeDuration field with a default of 0.5f, so Unity can set it per object in the inspector. Both fades will use it instead of the literal. I prefer a field to a duration parameter on FadeIn and FadeOut. The existing call site calls FadeOut() with no arguments, and the timing belongs to how a particular background is set up rather than to each call. For a duration of zero or less I skip the tween and assign CurrentColor directly. A zero-length tween is probably not something the Go library handles gracefully, and assigning the property still runs the same setter, so the sprites change alpha in the usual way. For an instant FadeOut I call FinishedFadeOut(null) right away. That method ignores its tween argument and deactivates the object only while _visible is false, so the hide logic stays in one place.

The _visible guards still come first, so repeated calls remain no-ops whatever the duration. FadeIn still activates the object before changing the alpha. The header comment says "over half a second" and has to be corrected, and it should mention the instant case. A fade-out that is already running is not cancelled by an instant FadeIn. That is the same as today, and the completion check on _visible still keeps the object active.

With the default 0.5 both fades behave exactly as now. With fadeDuration set to 1, FadeOut takes one second before the object is deactivated. With 0, FadeOut turns a sprite colored (1, 0, 0, 1) into (1, 0, 0, 0) and deactivates the object within the same call. A test should check both the instant hide and that the default still produces a 0.5-second tween.

@@ -1,15 +1,17 @@
 /*
- * Fades its own tk2d sprite and its child tk2d sprites in or out over half a second by tweening
+ * Fades its own tk2d sprite and its child tk2d sprites in or out over fadeDuration seconds by tweening
  * the CurrentColor property. That property's setter copies only the alpha onto each sprite. FadeIn
  * reactivates the object before tweening to opaque. FadeOut tweens to transparent and deactivates
  * the object when it finishes. The _visible flag turns repeated calls into no-ops and is checked
- * again when a fade-out completes.
+ * again when a fade-out completes. A fadeDuration of zero or less sets the alpha at once instead.
  */
 using System;
 using UnityEngine;
 
 public class BGFadeListener : MonoBehaviour
 {
+    // Seconds each fade takes; zero or less applies the change at once without a tween.
+    public float fadeDuration = 0.5f;
     private Color currentColor = Color.white;
     private bool _visible = true;
     public Color CurrentColor
@@ -49,12 +51,17 @@
             this._visible = true;
             // The object is activated first so that it is visible while it fades in.
             base.gameObject.SetActive(true);
+            if (this.fadeDuration <= 0f)
+            {
+                this.CurrentColor = new Color(1f, 1f, 1f, 1f);
+                return;
+            }
             // The tween finds its target by the name "CurrentColor", so renaming that property
             // stops the fades.
             ColorTweenProperty property = new ColorTweenProperty("CurrentColor", new Color(1f, 1f, 1f, 1f), false);
             GoTweenConfig config = new GoTweenConfig();
             config.addTweenProperty(property);
-            GoTween tween = new GoTween(this, 0.5f, config, null);
+            GoTween tween = new GoTween(this, this.fadeDuration, config, null);
             Go.addTween(tween);
         }
     }
@@ -64,10 +71,16 @@
         if (this._visible)
         {
             this._visible = false;
+            if (this.fadeDuration <= 0f)
+            {
+                this.CurrentColor = new Color(1f, 1f, 1f, 0f);
+                this.FinishedFadeOut(null);
+                return;
+            }
             ColorTweenProperty property = new ColorTweenProperty("CurrentColor", new Color(1f, 1f, 1f, 0f), false);
             GoTweenConfig config = new GoTweenConfig();
             config.addTweenProperty(property);
-            GoTween tween = new GoTween(this, 0.5f, config, new Action<AbstractGoTween>(this.FinishedFadeOut));
+            GoTween tween = new GoTween(this, this.fadeDuration, config, new Action<AbstractGoTween>(this.FinishedFadeOut));
             Go.addTween(tween);
         }
     }
